When the user unticks a discipline of a turma and its link cannot be deleted, the dialog closes as if everything had been saved. Tell the user which disciplines could not be removed, so they do not assume the turma matches their choice.

After Ok, Run hands the chosen list to Actualizar and returns. Actualizar walks turma.Disciplinas and, for each link missing from the choice, calls td.Delete() as the last operand of the condition that guards RemoveAt. When Delete returns false the link rightly stays in memory, but that false result looks just like "this discipline is still chosen", and the method returns void. The failure is lost, and the user sees the dialog close normally.

I separate the two questions: a link that is still chosen is skipped, and for any other link the result of Delete decides between removing it from the list and recording its discipline. Actualizar returns the recorded names and Run shows a single warning once the whole update has finished. Throwing at the first failure would be worse, because it would abandon the remaining deletions and all the additions, which go ahead today. A message inside the loop would interrupt the user once per link. Run is called as a plain statement from the turma screens, so it stays void and the message belongs there.

Take a turma linked to Matemática and Física where the user keeps only Matemática. If deleting Física returns false, today Física stays linked and nothing is said; with the change it still stays linked, but a warning names it. If the delete returns true, Física leaves the list and no message appears, as now. The loop runs backwards, so I insert each name at the front to list them in the turma's own order. A link may also point to a discipline that GetByID no longer finds; the message then falls back to the value of refDisciplina rather than failing on a null.

A test should pin down that a failed delete keeps the link and returns exactly that name, that later deletions and additions still happen, and that a clean run returns an empty list. I leave AddDisciplina alone: whether it signals failure at all still has to be checked, so the warning speaks only of removals. An exception thrown by Delete also propagates as it does today.

@@ -47,22 +47,36 @@
             frm.lb.InitLists(escolhidas.AsGeneric, todas.AsGeneric, "Nome", "ID");
 
             if (frm.ShowDialog() == DialogResult.OK)
-                Actualizar(turma, frm.lb.Result);
+            {
+                List<string> falhadas = Actualizar(turma, frm.lb.Result);
+                if (falhadas.Count > 0)
+                    MessageBox.Show("Não foi possível remover da turma as seguintes disciplinas:\n\n" +
+                        string.Join("\n", falhadas.ToArray()), frm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
         /// Apaga as ligações às disciplinas que deixaram de estar escolhidas e grava as das novas.
+        /// Devolve os nomes das disciplinas cuja ligação não foi possível apagar.
         /// </summary>
-        private static void Actualizar(Turma turma, List<object> lista)
+        private static List<string> Actualizar(Turma turma, List<object> lista)
         {
+            List<string> falhadas = new List<string>();
             // The loop walks backwards so that RemoveAt(i) does not shift links still to be
             // visited. A link leaves the in-memory list only when its Delete returns true, so a
-            // link whose delete fails stays in Turma.Disciplinas.
+            // link whose delete fails stays in Turma.Disciplinas and its discipline is reported.
             for (int i = turma.Disciplinas.Count - 1; i >= 0; i--)
             {
                 TurmaDisciplina td = turma.Disciplinas[i];
-                if (!lista.Exists(p => (p as Disciplina).ID == td.refDisciplina) && td.Delete())
+                if (lista.Exists(p => (p as Disciplina).ID == td.refDisciplina)) continue;
+
+                if (td.Delete())
                     turma.Disciplinas.RemoveAt(i);
+                else
+                {
+                    Disciplina d = Disciplina.GetByID(turma.Database, td.refDisciplina);
+                    falhadas.Insert(0, d != null ? d.Nome : td.refDisciplina.ToString());
+                }
             }
             foreach (object o in lista)
             {
@@ -70,6 +84,7 @@
                 if (!turma.Disciplinas.Exists(p => p.refDisciplina == d.ID))
                     turma.AddDisciplina(d);
             }
+            return falhadas;
         }
 
         private void InitializeComponent()
